After a name search replaces the recommended friends, pressing find with an empty box does nothing, so the search result just stays there. An empty search should bring the recommendations back and leave the waiting list alone, so players can return to browsing suggestions.

OnClickFindFriend returns at once when LbFindInput.text is null or empty. For any other text it goes on to clear RecFrDateList, because search matches and recommendations share that list. Once a search has run, the recommendations are gone from it, and this handler offers no route back to them. The empty press is the natural place for one: it is currently a dead click, and it needs no new button or scene wiring.

The request is the existing WebProtocol_FriendRecomend, handed RecFrDateList to fill. I don't want to answer it with the reply handler that ends by requesting the waiting list into WaitFrDataList. That would send a second request the player did not ask for, and it might append to entries already there. A small reply handler that only builds the recommended panel keeps the waiting side untouched. Keeping a copy of the first recommendations would save a request, but the copy would go stale as rows are removed or friends are added.

The data list and the panel have to stay in step, since rows are bound by index. I therefore empty both before the request goes out, and hide LBFriendNotFound in the same step so an old search message does not linger. If the request fails or returns nothing, the panel is simply empty over an empty list. Repeated empty presses each send a request, which I accept as a refresh. Whether a press can overlap a reply still in flight depends on the web client and should be checked, as should whether the label really holds an empty string when the box shows placeholder text.

Take an empty text with one search match on display. Today the method returns and that match stays. With the change the match is cleared, and a reply carrying five recommendations calls RecDragPanel.Init with 5. The text "abc" skips the branch and searches as it does now, and so does a single space, since IsNullOrEmpty is false for it. A test should pin down both paths, the failed reply leaving the panel empty, and that no waiting-list request follows an empty search.

@@ -130,13 +130,25 @@
     }
 
     /// <summary>
-    /// Ignores empty input. Otherwise it clears the recommended list so the find protocol can fill
-    /// it with matches for the typed name.
+    /// Empty input brings the recommendations back. Otherwise it clears the recommended list so the
+    /// find protocol can fill it with matches for the typed name.
     /// </summary>
     public void OnClickFindFriend()
     {
         if (string.IsNullOrEmpty(LbFindInput.text))
+        {
+            RecFrDateList.Clear();
+            RecDragPanel.RemoveAllItem();
+            LBFriendNotFound.gameObject.SetActive(false);
+
+            WebProtocol_FriendRecomend protocol_sc = (WebProtocol_FriendRecomend)Singleton<WebClientController>.instance.GetProtocol(typeof(WebProtocol_FriendRecomend));
+            if (null != protocol_sc)
+            {
+                protocol_sc.FindList = RecFrDateList;
+                protocol_sc.Request(AckFriendRecReload, AckFriendRecReload);
+            }
             return;
+        }
 
         RecFrDateList.Clear();
 
@@ -173,6 +185,15 @@
             protocol_sc.WaitList = WaitFrDataList;
             protocol_sc.Request(AckWaitFriendList, AckWaitFriendList);
         }
+    }
+
+    /// <summary>
+    /// Refills the already emptied recommended panel without requesting the waiting list.
+    /// </summary>
+    private void AckFriendRecReload(int iErrorCode)
+    {
+        if (0 == iErrorCode && RecFrDateList.Count > 0)
+            RecDragPanel.Init(RecFrDateList.Count, NotifyUpdateRecFriend, NotifyCreateRecFriend, null);
     }
 
     private void AckWaitFriendList(int iErrorCode)
